The pause dialog lets the player restart a level, and a restart costs energy unless infinite energy is running. The dialog never shows that cost, so the player learns it only by pressing the button and either losing the energy or being sent to the energy board.

The dialog should show what a restart costs right now: the level's cost normally, and 0 while infinite energy is active. It should turn red when the remaining energy is too low. The display must stay correct while the dialog is open. The restart rules and the amount charged must not change.

Start takes the level manager into lmData, writes the level number into name.text and then goes straight on to finding the battle logic. The cost of a restart is already at hand at that point as lmData.levelCostEnergy, but nothing there passes it to the player. The dialog has a Text called expend, which Start leaves alone, so whatever the prefab holds is presumably what appears.

The rule itself sits inline in RestartGame. A restart goes ahead when infiniteEneryLeftTime is above zero or when playerRemainEnergy is at least levelCostEnergy. Further down, the deduction repeats half of that rule from the other side, charging only when infiniteEneryLeftTime is at or below zero. A label needs both facts: whether the restart is free, and whether the player can afford it.

Writing the same comparisons a third time for the label would work today, but a later change to the rule could leave the dialog promising one thing while the button does another. I prefer to name the two questions once, as IsRestartFree and CanRestart, and let the label, the button's condition and the deduction all ask them. The comparisons keep their operators and order, so the button decides exactly as it does now. The explanation with the worked numbers belongs with CanRestart, since that is where the rule then lives.

Take a level that costs 5 with no infinite energy. With 5 energy left, the present lines let the restart through and charge 5, and Start gives no hint of it; with 4 left, the press goes to the energy board, again without warning. Under the new lines the first case shows 5 in the label's own colour and the second shows 5 in red. The outcome of pressing the button is identical in both cases. With infinite time remaining and 4 energy, the label reads 0 in its normal colour, which matches a restart that goes ahead without a deduction.

I show a bare number in every case, 0 included, and not a word such as "free". The label may well sit beside an energy icon, where a digit fits and a longer text might not. For the affordable state I keep the colour the label arrives with, remembered in Start before the first display, so any styling in the prefab survives. Red is only for the short state.

Setting the label once in Start is not enough. Infinite energy can run out while the dialog is open, and the energy board opened from this same dialog probably lets the player top up and come back. Both change the answer without the dialog restarting. Update is an empty method here, so it is the natural place to notice. It compares the two current answers with the two last shown and rewrites the label only when one differs, which avoids building a string every frame. The level's cost should not change while the dialog is open, so those two booleans are enough to decide.

That refresh brings one trap of its own. A successful restart deducts the energy before the new battle scene has loaded. In the example with exactly 5 left, the remaining energy drops to 0, CanRestart turns false, and the label could flash red just after a restart the player could afford. A restarting flag, set right before the deduction, stops the refresh from then on. The branch that opens the energy board does not set it, so a top-up is still picked up there.

The label may not be assigned in every prefab, because Start does nothing with it at present. An unassigned reference would throw in the middle of Start, before battleLogic is found, and a cosmetic addition would then break every button in the dialog. So both Start and Update skip the display when expend is missing, and the dialog then behaves as it does now. I still have to check that the prefab has the label wired, since otherwise the cost stays invisible.

For callers nothing moves. PauseButton finds the dialog component under the overlay and assigns Fatherbutton, and no public member changes its name or type. The new helpers and state are all private. The comment on lmData does need adjusting, because the level cost now also feeds the label and is no longer used only by RestartGame.

A test should pin the display at the boundary: cost 5 with 5 remaining gives 5 in the original colour, and with 4 remaining gives 5 in red. It should then let infinite time go from positive to zero while the dialog is open and expect 0 to become 5, and raise the energy from 4 to 5 and expect the red to go away. A restart with exactly 5 left should leave the label unchanged after the deduction. A dialog without the label should still start and restart normally.

@@ -31,10 +31,20 @@
 
     /// <summary>
     /// levelData comes from CustomsDataList in Start, and lmData is its level manager, which
-    /// supplies the ID for the title and the levelCostEnergy that RestartGame checks.
+    /// supplies the ID for the title and the levelCostEnergy that the dialog shows and RestartGame
+    /// charges.
     /// </summary>
     private LevelData levelData;
     private LevelManagerData lmData;
+
+    /// <summary>
+    /// The label's own color, and the state it was last drawn for. Update redraws the label when
+    /// that state changes, until a restart is under way.
+    /// </summary>
+    private Color expendColor;
+    private bool shownFree;
+    private bool shownEnough;
+    private bool restarting;
    
 	// Use this for initialization
 	void Start () {
@@ -55,6 +65,13 @@
             name.text = "第" + lmData.levelID + "关";
         }
 
+        // Without a cost label the dialog simply shows no cost.
+        if (expend != null)
+        {
+            expendColor = expend.color;
+            ShowRestartCost();
+        }
+
         // Found by object name, so a DownScene object carrying BattleLogic must exist when the
         // dialog starts, because every button handler here dereferences battleLogic.
         battleLogic = GameObject.Find("DownScene").GetComponent<BattleLogic>();
@@ -86,8 +103,42 @@
         WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerSoundValue = EffectSlider.value;
     }
 
+    /// <summary>
+    /// A restart costs nothing while infinite energy time remains.
+    /// </summary>
+    private bool IsRestartFree()
+    {
+        return WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.infiniteEneryLeftTime > 0;
+    }
+
+    /// <summary>
+    /// A restart is possible when infinite energy time remains or when remaining energy covers the
+    /// level cost. With cost 5 and no infinite time, remaining 5 passes, while remaining 4 does not.
+    /// </summary>
+    private bool CanRestart()
+    {
+        return IsRestartFree() ||
+            WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerRemainEnergy >= lmData.levelCostEnergy;
+    }
+
+    /// <summary>
+    /// Writes the current restart cost into the label, in red when the energy is too low.
+    /// </summary>
+    private void ShowRestartCost()
+    {
+        shownFree = IsRestartFree();
+        shownEnough = CanRestart();
+        expend.text = shownFree ? "0" : lmData.levelCostEnergy.ToString();
+        expend.color = shownEnough ? expendColor : Color.red;
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // Infinite energy can run out, or energy can be topped up, while the dialog is open.
+        if (expend != null && !restarting && (shownFree != IsRestartFree() || shownEnough != CanRestart()))
+        {
+            ShowRestartCost();
+        }
 
 	}
     /// <summary>
@@ -102,11 +153,8 @@
     /// </summary>
     public void RestartGame()
     {
-        // A restart goes ahead when infinite energy time remains or when remaining energy covers
-        // the level cost. With cost 5 and no infinite time, remaining 5 passes and drops to 0,
-        // while remaining 4 opens the energy board instead.
-        if (WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.infiniteEneryLeftTime > 0 ||
-            WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerRemainEnergy >= lmData.levelCostEnergy)            //重新开始要消耗体力，或者无限体力
+        // The same check colors the cost label; when it fails, the energy board opens instead.
+        if (CanRestart())            //重新开始要消耗体力，或者无限体力
         {
         // Leaving the battle still records the attempt with status 2 and grants the rewards earned
         // so far, once the restart goes ahead.
@@ -122,9 +170,11 @@
             CustomsDataList.GetInstance().ReadLevelData(battleLogic.currentLevelData.levelManager.levelID);
 
             battleLogic.ResumeGame();
+            // Keeps the cost label from turning red once the deduction below lowers the energy.
+            restarting = true;
             // Energy is only deducted once a restart is certain, and not while infinite energy is
             // active; the energy-board branch charges nothing.
-            if (WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.infiniteEneryLeftTime <= 0)
+            if (!IsRestartFree())
             {
                 WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.addPlayerRemainEnergy(-lmData.levelCostEnergy, false, 1);
             }
